When a four-choice question misbehaves, the console gives us nothing to go on. A question with too few answer or distractor entries dies with a bare exception that doesn't say which question it was, and missing question data is refused without a word. Slots are shuffled every time, so a disputed verdict can't be reconstructed afterwards, and a pick arriving at an unexpected moment passes unnoticed. Please make these cases diagnosable from the log, including layout, decision and verdict. Correct answers must stay out of release build logs, and play itself must not change.

The four-choice question does its work almost silently. When Set4Choices receives a null node it returns false and says nothing. When a question has the wrong shape it goes straight into reading nodeAns[0] and three entries of nodeDist through rDist, so whatever goes wrong there surfaces as a plain exception. Neither outcome tells anyone which question was loaded, and that is the first thing needed to repair the question data.

Take a question with one answer node and two disttext nodes. rDist probably holds one entry per disttext node, so reading rDist[2] for answers[3] is out of range and throws. Today that exception is all there is. With the new check just ahead of those reads, the console first gets an error saying that the quiz, identified by its ID, has 1 answer and 2 disttext nodes and needs at least 1 and 3. The exception then follows exactly as it does now.

I deliberately leave that exception alone. Returning false from the check would look tidier, but it would let a half-filled board carry on, and whether the caller looks at the result of Set4Choices still has to be checked. Making up substitute distractors would change the game. The need here is to identify the bad question, so the check only reports. The same goes for the null case: it gains an error message and still returns false.

The second gap is reconstructing an ordinary run. Because the slots are shuffled, knowing that the player pressed the last button means little without the layout that went with it. So once the answer box is hidden at the end of Set4Choices I record each slot with its text, the quiz ID and iAnswer. At the decision I record iChoice, bIsTimeup and genericTimer, and after the verdict is set I record jJudge beside the picked and correct slots. Together these three lines explain a result without a debugger.

For example, suppose quiz 17 shows A, B, C and D in slots 0 to 3, iAnswer is 1 and the player picks slot 3 in time. Today these places write nothing. Afterwards the trace reads "quiz 17 layout 0='A', 1='B', 2='C', 3='D', correct slot 1", then "decided slot 3, time up False" with the timer value, then "judge WRONG: picked slot 3, correct slot 1". On a timeout without a pick, the decision line shows slot -1 and time up True, so the -1 needs no special wording.

The verdict trace has to sit ahead of the loop that follows it. That loop declares its own iChoice, which hides the field, and a trace placed inside it would report the loop index as if it were the player's pick. Placing it right after the branches that set jJudge keeps all three values meaningful, and it also means one call covers correct, timed-out and wrong results alike instead of three near copies.

The third gap is SetChoice itself. It overwrites iChoice and plays the choice trigger whatever step the question is in. A pick during the idle delay or during the judge delay is therefore accepted quietly, and the trace would only show its consequences. I add a warning when step is not CHOOSING, naming the new slot, the current step and the slot held before. It has to run before iChoice is assigned, or the previous slot is lost. I do not reject the pick, because some item action may rely on it, and that is a gameplay decision rather than a diagnostic one.

Where the output goes matters, since the layout and verdict lines give away the right answer. Those go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls along with their arguments, including the string formatting. The layout helper carries the same attributes because it builds an array first. The errors and the warning stay on everywhere: they carry no answer text and do not name the correct slot, and they signal something genuinely wrong. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Callers should notice nothing beyond the log. BattleArrow and BattleTarai read the static Quiz4taku.choice, and none of the new statements assign it or any other field. The one outside call I add is to GetQuizID on QuizSearch.Instance, which is probably a plain getter, though that is worth confirming. A common prefix on every message lets the console be filtered to this quiz type.

A test should pin down that two disttext nodes produce the error with the right counts and still throw, that a well-formed question produces no error, and that a null node logs once and returns false. For SetChoice, it should check that a pick in CHOOSING gives no warning while one in IDLE gives exactly one, with iChoice updated in both cases. The Conditional attributes are best checked by building without either symbol and confirming that no layout line appears.

@@ -187,6 +187,9 @@
                     }
 
                     SetBtnEnable(false);
+                    // Slot -1 together with a time up means that nothing was picked.
+                    LogTrace(string.Format(
+                        "decided slot {0}, time up {1}, timer {2:F2}", iChoice, bIsTimeup, genericTimer));
                     step = STEP.JUDGE_TIME;
                 }
 
@@ -224,6 +227,9 @@
                     jJudge = JUDGE.WRONG;
                     PlayJudge(JUDGE.WRONG);
                 }
+
+                LogTrace(string.Format(
+                    "judge {0}: picked slot {1}, correct slot {2}", jJudge, iChoice, iAnswer));
 
                 // This loop's iChoice is a local that hides the field, so the player's pick is
                 // untouched. The correct slot gets the Correct trigger and the other three get
@@ -275,6 +281,7 @@
     {
         if (nodeQuiz == null)
         {
+            Debug.LogError(LOG_TAG + " no question data, the four choices are not set");
             return false;
         }
 
@@ -329,6 +336,15 @@
             rDist[b] = t;
         }
 
+        // With too few nodes the reads below throw without naming the question, so it is reported
+        // here first.
+        if (nodeAns.Count < 1 || nodeDistCount < CHOICES_NUM - 1)
+        {
+            Debug.LogError(string.Format(
+                "{0} quiz {1} has {2} answer and {3} disttext nodes, needs at least 1 and {4}",
+                LOG_TAG, QuizSearch.Instance.GetQuizID(), nodeAns.Count, nodeDistCount, CHOICES_NUM - 1));
+        }
+
         answers[0] = nodeAns[0].InnerText;  // 正解
         answers[1] = nodeDist[rDist[0]].InnerText;
         answers[2] = nodeDist[rDist[1]].InnerText;
@@ -346,6 +362,9 @@
         textAnswer.text = nodeAns[0].InnerText;
         objAnsBox.SetActive(false);
 
+        // The order differs on every run, so a verdict can only be checked against this layout.
+        LogLayout();
+
         return true;
     }
 
@@ -414,8 +433,49 @@
         
     }
 
+    /// <summary>
+    /// Starts every message of this class, so the console can be filtered to this quiz type.
+    /// </summary>
+    private const string LOG_TAG = "[Quiz4taku]";
+
+    /// <summary>
+    /// Writes a trace line in the editor and in development builds only. In other builds the calls
+    /// are dropped with their arguments, which keeps the correct answers out of the log.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(LOG_TAG + " " + message);
+    }
+
+    /// <summary>
+    /// Traces the text of every slot and the correct slot, in the same builds as LogTrace.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogLayout()
+    {
+        string[] slots = new string[textChoices.Length];
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            slots[i] = string.Format("{0}='{1}'", i, textChoices[i].text);
+        }
+
+        LogTrace(string.Format(
+            "quiz {0} layout {1}, correct slot {2}",
+            QuizSearch.Instance.GetQuizID(), string.Join(", ", slots), iAnswer));
+    }
+
     private void SetChoice(int choice)
     {
+        // A pick outside CHOOSING is still accepted, but it skips or repeats steps in Update.
+        if (step != STEP.CHOOSING)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} slot {1} picked during {2}, previous slot {3}", LOG_TAG, choice, step, iChoice));
+        }
+
         // Also stores the slot's text in the base choice string that GetChoiceString reads.
         iChoice = choice;
         animChoices[iChoice].SetTrigger("Choice");
